Tool events are awkward to consume as a group. Began, ended, started running, progress and final output each carry the call's id and tool name, yet nothing common exposes them, so a transport must write one case per kind. The names also disagree: execution-started and progress events report the raw tool name, the other three the normalized one.

Let a consumer match any tool event in one case and read its id and name there, with the name always normalized. Existing construction and matching must keep working. The printed field order of tool events may change.

Five records describe the life of one tool call: ToolCallBegin, ToolCallEnd, ToolExecutionStarted, ToolOutputDelta and ToolOutput. Each takes an Id and a Name as its first two parameters, and each derives directly from AgentEvent. As far as the type system knows, they have nothing in common beyond being events, so code that only wants to know which call an event belongs to has to spell out all five cases and read the same two properties in each.

The second problem sits in the same lines. ToolCallBegin, ToolCallEnd and ToolOutput each keep a private name field filled through ToolName.Normalize, plus a Name property whose init accessor normalizes again. ToolExecutionStarted and ToolOutputDelta are bare positional records, so their Name is whatever string the constructor receives. The comments on the normalizing records say the point is that events of one call report the same name and can be matched, and the two middle events quietly break that.

Take a raw name that differs from its normalized form, and an id of "call-1". Today new ToolCallBegin("call-1", raw).Name gives ToolName.Normalize(raw), while new ToolExecutionStarted("call-1", raw).Name gives raw itself. A consumer that compares the two names sees a mismatch within a single call. With the new lines both give ToolName.Normalize(raw), and so does new ToolOutputDelta("call-1", raw, "50%").Name, whose Text is still "50%".

The cause of both is that id and name handling is written per record instead of once. Three copies exist and two were never made. I could add the missing two copies, and that would cure the mismatch, but it would leave five identical blocks and still offer nothing to match on. An intermediate abstract record, ToolEvent, between AgentEvent and the five solves both at once: it owns Id and Name, and a consumer writes case AgentEvent.ToolEvent t.

An interface is the other candidate. It would give consumers something to match, but each record would still have to implement its own normalizing Name, so the duplication and the chance of forgetting it in a sixth tool event would remain. With a base record whose only declared constructor takes the id and name, a new tool event cannot be declared without passing them through the normalizing path. That is the property I want.

The derived records stay positional and hand their first two parameters to the base. C# does not synthesize a property for a positional parameter when an accessible, concrete property of the same name and type is inherited, so Id and Name resolve to the single pair on ToolEvent. There is no shadowing and no second copy of the value. ArgumentsJson, Text, Content and IsError have no inherited counterpart and become ordinary generated init properties on their own records.

I write the base with an explicit protected constructor instead of making it positional too. The constructor normalizes straight into the field, because the init accessor does not run merely from passing a constructor argument; it runs for object initializers and with-expressions. Assigning the field directly also satisfies nullable analysis, which would not credit an assignment made through the property. The accessor keeps normalizing on its own, as the existing ones do.

With-expressions deserve a check, since the present comments care about them. An expression such as begin with { Name = raw } on a ToolCallBegin still compiles, because the inherited property has an init accessor, and the result is still a ToolCallBegin with a normalized name. For ToolExecutionStarted the same expression stores raw today and stores the normalized form afterwards. Setting Id that way keeps the string untouched in every case, as it does now.

Source compatibility looks sound. Constructor parameter lists do not change in order, type or number, and each positional record still gets its own Deconstruct over all its parameters. The REPL matches ToolCallBegin, ToolExecutionStarted and ToolOutputDelta by type, and the panel's conversation view model matches ToolCallEnd; those patterns remain valid because the types keep their names and still derive from AgentEvent, now through one more level.

What those consumers receive does shift in one respect: the name on execution-started and progress events becomes the normalized one. Anything that displays or compares it probably benefits, since it now agrees with the begin event for the same call. Code that depended on seeing the raw spelling there would notice, and that still has to be checked wherever those two events are raised or handled. I consider it the wanted outcome and not a side effect.

A smaller visible change concerns the generated text of a record. Base members print before derived ones, so the order moves for records that declare theirs differently. For new ToolCallEnd("call-1", "read", "{}"), taking "read" as already normalized, today's text is ToolCallEnd { Id = call-1, ArgumentsJson = {}, Name = read }, following the declaration order. Afterwards it is ToolCallEnd { Id = call-1, Name = read, ArgumentsJson = {} }. In ToolOutput the name likewise comes right after the id. I accept that; keeping the old order would mean hand-written printing for no real gain.

Equality keeps its meaning. Records compare their runtime type along with their fields, so a ToolCallBegin and a ToolExecutionStarted with the same id and name are still unequal even though they share a base. Two ToolExecutionStarted values built from different spellings that normalize to the same name do become equal, which follows from normalizing and matches how ToolCallBegin behaves already.

One trap for consumers is arm order. In a switch, an arm for ToolEvent placed above an arm for ToolCallEnd covers it, and the compiler rejects the later arm as unreachable. That is a helpful failure, and no existing arm can run into it because nobody matches the new type yet. The summary on AgentEvent is where people learn how to dispatch, so it should mention the grouped case next to the AssistantText example. The comments about redeclaring Id and capturing the positional Name go away along with the members they explain.

Tests should construct each of the five records with a raw name and assert that Name equals ToolName.Normalize of it, then repeat the assertion after a with-expression that sets Name. They should assert that each of the five matches ToolEvent and exposes the id it was given, and that AssistantText and TurnComplete do not match. A last case should deconstruct a ToolCallEnd and confirm that id, name and arguments come out in constructor order, since that is the contract the inherited properties could most easily disturb.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A streamed event the user transport can act on without knowing the wire format.
     /// Dispatch with pattern matching: <c>case AgentEvent.AssistantText t:</c>
+    /// All events of a tool call can be matched together, after any more specific case:
+    /// <c>case AgentEvent.ToolEvent t:</c>
     /// </summary>
     public abstract record AgentEvent
     {
@@ -17,60 +19,56 @@
         public record AssistantReasoning(string Text) : AgentEvent;
 
         /// <summary>
-        /// Tool call <strong>opened</strong>. The arguments are not carried here;
-        /// they come with <see cref="ToolCallEnd"/>.
+        /// Common base of the events that belong to a tool call: <see cref="ToolCallBegin"/>,
+        /// <see cref="ToolCallEnd"/>, <see cref="ToolExecutionStarted"/>,
+        /// <see cref="ToolOutputDelta"/> and <see cref="ToolOutput"/>.
         /// </summary>
-        public record ToolCallBegin(string Id, string Name) : AgentEvent
+        public abstract record ToolEvent : AgentEvent
         {
+            private string name;
+
             /// <summary>
-            /// The positional Name parameter is captured here so the value passed to the
-            /// constructor is normalized too; the init accessor below only runs for object
+            /// The name is normalized here too; the init accessor below only runs for object
             /// initializers and with-expressions.
             /// </summary>
-            private string name = ToolName.Normalize(Name);
+            protected ToolEvent(string id, string name)
+            {
+                Id = id;
+                this.name = ToolName.Normalize(name);
+            }
+
+            /// <summary>Id of the tool call the event belongs to.</summary>
+            public string Id { get; init; }
 
             /// <summary>
-            /// Redeclaring Id and ArgumentsJson as plain init properties keeps them settable in
-            /// with-expressions while Name gets custom handling.
+            /// Name of the tool, always in normalized form, so all events of one call report
+            /// the same Name and can be matched.
             /// </summary>
-            public string Id { get; init; } = Id;
-
             public string Name
             {
                 get => name;
-                // Normalizing on init keeps a with-expression from storing a raw tool name, so
-                // Name is always the normalized form.
+                // Normalizing on init keeps a with-expression from storing a raw tool name.
                 init => name = ToolName.Normalize(value);
             }
         }
 
         /// <summary>
+        /// Tool call <strong>opened</strong>. The arguments are not carried here;
+        /// they come with <see cref="ToolCallEnd"/>.
+        /// </summary>
+        public record ToolCallBegin(string Id, string Name) : ToolEvent(Id, Name);
+
+        /// <summary>
         /// Tool call <strong>closed</strong> — the counterpart to
         /// <see cref="ToolCallBegin"/>, carrying the call's arguments as JSON.
         /// </summary>
-        public record ToolCallEnd(string Id, string Name, string ArgumentsJson) : AgentEvent
-        {
-            /// <summary>
-            /// Same pattern as ToolCallBegin, so both events of one call report the same normalized
-            /// Name and can be matched.
-            /// </summary>
-            private string name = ToolName.Normalize(Name);
-
-            public string Id { get; init; } = Id;
-            public string ArgumentsJson { get; init; } = ArgumentsJson;
-
-            public string Name
-            {
-                get => name;
-                init => name = ToolName.Normalize(value);
-            }
-        }
+        public record ToolCallEnd(string Id, string Name, string ArgumentsJson) : ToolEvent(Id, Name);
 
         /// <summary>Tool <strong>actually beginning to run</strong>.</summary>
-        public record ToolExecutionStarted(string Id, string Name) : AgentEvent;
+        public record ToolExecutionStarted(string Id, string Name) : ToolEvent(Id, Name);
 
         /// <summary>One streamed piece of the tool's own progress output.</summary>
-        public record ToolOutputDelta(string Id, string Name, string Text) : AgentEvent;
+        public record ToolOutputDelta(string Id, string Name, string Text) : ToolEvent(Id, Name);
 
         /// <summary>
         /// The tool's final output — <em>not</em> an assistant message.
@@ -79,21 +77,7 @@
             string Id,
             string Name,
             IReadOnlyList<ContentBlock> Content,
-            bool IsError) : AgentEvent
-        {
-            /// <summary>
-            /// ToolOutput also normalizes, so its Name lines up with the ToolCallBegin and
-            /// ToolCallEnd of the same call; Id, Content and IsError stay as the generated
-            /// positional properties.
-            /// </summary>
-            private string name = ToolName.Normalize(Name);
-
-            public string Name
-            {
-                get => name;
-                init => name = ToolName.Normalize(value);
-            }
-        }
+            bool IsError) : ToolEvent(Id, Name);
 
         /// <summary>Token accounting for the latest model call, plus the session's running total.</summary>
         public record TokenUsage(
